A mechanical key record from an older file format looks exactly like a newer one that stores zeros. When a format level's fields are absent, StatusKey and IKNTransID are 0, Reserved is false, DestOrder is null and DateMissingKey is the default date, so import code cannot tell "not in the file" from "stored as 0". Each record should let its consumers find out, for every level from 1.0 to 1.5, whether that level's fields were really present when it was read. Existing field values, defaults and the order of stream reads must stay as they are.

Each level of the mechanical key record asks CanReadMoreFields with its own fixed version, and on a false answer it returns before touching its fields. That is the right way to read older files, but the answer is used once in the if statement and then thrown away. Nothing on the finished record says which way the check went.

The consequence is that a default and a stored value become the same thing. StatusKey is a short, so a skipped 1.4 level leaves 0 in it, and a 1.4 record that stores 0 leaves 0 in it too. IKNTransID, Reserved and the two missing-key fields behave the same way. DateMissingKey is the most awkward of them, because its default is 1 January of year 1, which is a perfectly valid DateTime and can travel a long way before anybody notices it.

This matters because the consumers work on the record alone. One adapter compares StatusKey with 0x01 and treats an IDMechKey of 0 as a case of its own, and the imported records sit in a list typed to the 1.5 class whatever their fields contain. At that point the knowledge of what the file carried is gone, so it has to be kept while the record is being read.

I take a record whose fields stop at level 1.3. Under the present lines the 1.4 check gives false, StatusKey is 0, the 1.5 check gives false as well, and IKNTransID is 0. Now I take a full 1.5 record that stores 0 for both. Both checks give true, two zeros come off the stream, and the properties again hold 0 and 0. The two records cannot be told apart by those members.

With the new lines the values of StatusKey and IKNTransID are still 0 and 0 in both cases, but the first record has HasStatusKey and HasIKNTransID false, while the second has both true. For a level 1.0 record, DateMissingKey still holds default(DateTime), and HasMissingKeyDetails is false, which tells a consumer to ignore both that date and the 0 in IDPersonMissingKey.

I settle on one boolean per level, stored directly from the result of the check. The check is the exact decision that controls whether the fields are read, so the flag cannot drift away from it. I do not want to derive the answer from the version argument of Read, because in these lines that argument only goes to base.Read and takes no part in the decision.

Making the existing properties nullable is the obvious alternative, and it would express absence in the type itself. It would also change the type of members that adapters already use, and it would alter what they receive for older files. DestOrder would gain nothing from it, since a string can be null already. Separate flags leave every present property with its type and its default.

A single number for the deepest level read is another candidate. It would be more compact, but consumers would have to compare it with bare numbers and remember which field arrived at which level. It also assumes that the levels present always form an unbroken run from 1.0 upwards. That is probably true, yet each level makes its own check independently, so a flag for each one reports precisely what happened without relying on it.

The 1.1 level reads its person and date as a pair behind one check, so one flag covers both, and HasMissingKeyDetails is a fair name for it. It has to stay distinct in meaning from the question of whether the key is missing at all, so its comment says that it speaks only about the presence of the fields. For the 1.0 level I use HasKeyFields, because that single check guards the whole block of basic key fields.

I hesitate over the 1.2 level, because the comment there says that the bool is read only to keep the stream aligned. Still, Reserved is a public property and its false is as ambiguous as any other default here. Leaving that level out would make it the one exception that a reader has to remember, so HasReserved follows the same rule as the rest.

The setters are private. The other properties on these classes can be set by anyone, but a flag that describes what Read did should only be written by Read. I assign it on every call and do not merely set it on success, so if an instance is ever read into twice, a second record without the level turns the flag back to false. The field itself would keep its earlier value in that case, as it does today, and the flag then correctly says that this value did not come from the latest record.

There is one limit to note. The flag is written before the fields are read, so if the reader throws halfway through a level, the flag is true while some fields of that level are not filled. The exception leaves Read in that case, exactly as it does now, and a half-read record is probably never handed on. I accept that in exchange for having the check and the flag in a single statement.

The stream behaviour has to stay identical. Each level still calls base.Read first, asks CanReadMoreFields once with the same version, and returns early on false, so no level's reads move. I keep the literal version numbers at each call, because passing them through a shared helper would raise the question of which numeric types the SGUFIVersion constructor accepts. What still has to be checked is whether any code walks the public properties of the section classes by reflection, since it would then meet six new booleans.

A test should feed a record that ends at each level from 1.0 to 1.5 and assert that the flags up to that level are true and the later ones are false. It should also pin down the pair of cases that motivates all this: StatusKey stored as 0, and StatusKey absent, with equal values and different flags. Reading a full record and then a shorter one into the same instance covers the reset, and comparing all field values with those of today guards against any shift in the stream.

@@ -6,6 +6,12 @@
  * fixed version, and skips those fields when it returns false. Skipped fields keep their defaults:
  * 0 for numbers, false for bools, null for strings and default(DateTime) for dates. The version
  * argument is only passed down the chain to SGUFISectionData.Read.
+ *
+ * A default cannot be told apart from a stored 0, false or null by its value. Each level therefore
+ * keeps the result of its own CanReadMoreFields check in a public flag: HasKeyFields (1.0),
+ * HasMissingKeyDetails (1.1), HasReserved (1.2), HasDestOrder (1.3), HasStatusKey (1.4) and
+ * HasIKNTransID (1.5). Only Read writes these flags, and it writes them on every call. They say
+ * whether the fields were present in the record, and nothing about the values in those fields.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using ElvoTor.FileFormats.SGUFIEngine.Interfaces;
@@ -42,12 +48,21 @@
     {
         public int IKNTransID { get; set; }
 
+        /// <summary>
+        /// True when the record last read has the 1.5 fields. While it is false, the value in
+        /// IKNTransID did not come from that record, so a 0 there means "absent" and not
+        /// "stored as 0".
+        /// </summary>
+        public bool HasIKNTransID { get; private set; }
+
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
         {
             base.Read(reader, version);
 
             // If the 1.5 check returns false, IKNTransID stays 0 and no integer is read for it.
-            if (!base.CanReadMoreFields(new SGUFIVersion(1, 5)))
+            // HasIKNTransID keeps the result, so that this 0 can be told from a stored one.
+            this.HasIKNTransID = base.CanReadMoreFields(new SGUFIVersion(1, 5));
+            if (!this.HasIKNTransID)
                 return;
             this.IKNTransID = reader.ReadInteger();
         }
@@ -60,13 +75,23 @@
         public short StatusKey { get; set; }
 
         /// <summary>
+        /// True when the record last read has the 1.4 fields. While it is false, the value in
+        /// StatusKey did not come from that record, so a 0 there says nothing about the status of
+        /// the key.
+        /// </summary>
+        public bool HasStatusKey { get; private set; }
+
+        /// <summary>
         /// It runs after the 1.3 fields have been read, so StatusKey is read from the stream
         /// directly after DestOrder.
         /// </summary>
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
         {
             base.Read(reader, version);
-            if (!base.CanReadMoreFields(new SGUFIVersion(1, 4)))
+            // If this check returns false, StatusKey stays 0 and no short is read for it.
+            // HasStatusKey keeps the result, so that this 0 can be told from a stored one.
+            this.HasStatusKey = base.CanReadMoreFields(new SGUFIVersion(1, 4));
+            if (!this.HasStatusKey)
                 return;
             this.StatusKey = reader.ReadShort();
         }
@@ -77,11 +102,20 @@
     {
         public string DestOrder { get; set; }
 
+        /// <summary>
+        /// True when the record last read has the 1.3 fields. While it is false, the value in
+        /// DestOrder did not come from that record. The flag does not say whether a DestOrder that
+        /// was read has any text in it.
+        /// </summary>
+        public bool HasDestOrder { get; private set; }
+
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
         {
             base.Read(reader, version);
             // If this check returns false, DestOrder stays null and no string is read for it.
-            if (!base.CanReadMoreFields(new SGUFIVersion(1, 3)))
+            // HasDestOrder keeps the result for the users of the record.
+            this.HasDestOrder = base.CanReadMoreFields(new SGUFIVersion(1, 3));
+            if (!this.HasDestOrder)
                 return;
             this.DestOrder = reader.ReadString();
         }
@@ -92,10 +126,19 @@
     {
         public bool Reserved { get; set; }
 
-        public override void Read(ICustomStreamReader reader, SGUFIVersion version)
-        {
-            base.Read(reader, version);
-            if (!base.CanReadMoreFields(new SGUFIVersion(1, 2)))
+        /// <summary>
+        /// True when the record last read has the 1.2 fields. While it is false, the value in
+        /// Reserved did not come from that record.
+        /// </summary>
+        public bool HasReserved { get; private set; }
+
+        public override void Read(ICustomStreamReader reader, SGUFIVersion version)
+        {
+            base.Read(reader, version);
+            // If this check returns false, Reserved stays false and no bool is read for it.
+            // HasReserved keeps the result, so that this false can be told from a stored one.
+            this.HasReserved = base.CanReadMoreFields(new SGUFIVersion(1, 2));
+            if (!this.HasReserved)
                 return;
             // This bool is read only to keep the stream aligned for the fields of the levels above
             // it.
@@ -109,12 +152,21 @@
         public int IDPersonMissingKey { get; set; }
         public DateTime DateMissingKey { get; set; }
 
+        /// <summary>
+        /// True when the record last read has the 1.1 fields, IDPersonMissingKey and
+        /// DateMissingKey. While it is false, neither value came from that record. The flag speaks
+        /// only about the presence of the two fields, not about whether the key is missing.
+        /// </summary>
+        public bool HasMissingKeyDetails { get; private set; }
+
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
         {
             base.Read(reader, version);
             // The two 1.1 fields are read as a pair. If the check returns false, both keep their
             // defaults: IDPersonMissingKey is 0 and DateMissingKey is default(DateTime).
-            if (!base.CanReadMoreFields(new SGUFIVersion(1, 1)))
+            // One flag is therefore enough for both of them.
+            this.HasMissingKeyDetails = base.CanReadMoreFields(new SGUFIVersion(1, 1));
+            if (!this.HasMissingKeyDetails)
                 return;
             this.IDPersonMissingKey = reader.ReadInteger();
             this.DateMissingKey = reader.ReadDateTime();
@@ -158,12 +210,21 @@
         public bool FuturePlanned { get; set; }
         public short DeletedStatus { get; set; }
 
+        /// <summary>
+        /// True when the record last read has the 1.0 fields, which are all the basic fields of the
+        /// key. While it is false, none of the values declared in this class came from that record.
+        /// </summary>
+        public bool HasKeyFields { get; private set; }
+
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
         {
             // SGUFISectionData reads its part of the record first, so these fields come after
             // whatever it reads.
             base.Read(reader, version);
-            if (!base.CanReadMoreFields(new SGUFIVersion(1, 0)))
+            // The flag takes the result of the check on every call, so a second Read into the same
+            // instance cannot leave it true from an earlier record.
+            this.HasKeyFields = base.CanReadMoreFields(new SGUFIVersion(1, 0));
+            if (!this.HasKeyFields)
                 return;
             // The order of these 30 reads must match the byte order in the stream. Moving, adding
             // or removing one read shifts every later field, including the fields read by levels
